Several display hints share bits. The spin hint is the file and check bits together, true/false is yes/no plus on/off, and octal is decimal plus hex. A caller that tests one bit therefore gets a yes for a different hint, and only comments warn about it.

Callers should be able to ask whether a value carries a given hint and get the right answer for these overlapping ones, in any order. They should also be able to get the number base as 10, 16 or 8, or 0 when none is set. The remark about the spin hint should sit on that hint. Existing names and values must stay unchanged.

DisplayHints looks like a set of independent bits, but part of it is not. CTST_DISPHINT_FILE is 1, CTST_DISPHINT_CHECK is 2, and CTST_DISPHINT_SPIN is 3, which is both of them at once. CTST_DISPHINT_TRUEFALSE is likewise YESNO and ONOFF together, and HIVE_DISPHINT_OCT is the decimal and hex bits together. Each of these pairs is really a two-bit field holding one choice out of three, while CTST_DISPHINT_ENUM_LIST, CTST_DISPHINT_CONSTRAINS and CTST_DISPHINT_HAS_PARENT are ordinary single bits.

The comments already admit the trap. One says that a test for either the file or the check bit also hits SPIN, another says to check TRUEFALSE before either single bit, and the third says the number base has to be read from both bits. So the rules are known, but every piece of code that reads a hint has to remember and repeat them, and a reader who forgets gets a plausible wrong answer and no error. The SPIN remark is also attached to CTST_DISPHINT_NORMAL, so an editor tooltip shows it on the wrong member.

A concrete value shows the cost. Take SPIN combined with CONSTRAINS, which is 0x103. A usual test for the file hint, a bitwise and with 1 compared against zero, gives 1 and so answers yes, although the parameter asks for a spin control. The reverse goes wrong too: for a plain FILE value of 1, an and with SPIN is also nonzero, so a loose test for SPIN answers yes for a file parameter.

What I want is one place that knows the groups, so I add a HasHint extension method on DisplayHints. It starts with the requested hint as its mask and, if the hint touches one of the three groups, widens the mask to the whole group. Then it requires the masked value to equal the hint exactly. For 0x103 and FILE the mask becomes 3, the masked value is 3, and 3 is not 1, so the answer is no. For 0x103 and SPIN the masked value is 3 and the answer is yes. For a plain FILE value and SPIN, 1 is not 3, so that is no as well.

Because the comparison covers the whole group, the order in which a caller asks stops mattering. TRUEFALSE no longer has to be tried before YESNO: a value of 0x3000 answers yes only to TRUEFALSE, and 0x1000 only to YESNO. Single-bit hints outside the groups keep their own bit as the mask, so CONSTRAINS on 0x103 is still found. A combined request such as YESNO with CONSTRAINS also works, since the mask covers both parts and both have to match.

CTST_DISPHINT_NORMAL needs its own branch. It is 0, so the general rule would mask everything away and compare zero with zero, answering yes for any value at all. I treat it as a match only when the value has no hints set, which is the most natural reading of a zero member. A value that carries only a number base is then not NORMAL, and I state that rule in the method comment so nobody has to work it out.

The number base gets a small reader of its own, GetNumberBase, because the useful result there is a number and not three yes-or-no questions. 0x10000 gives 10, 0x20000 gives 16 and 0x30000 gives 8. When neither bit is set it gives 0; I prefer that to assuming 10, since whether a missing hint should mean decimal is a display decision for the caller. Other bits in the value are masked off before the switch, so 0x30100 still gives 8.

I considered adding the group masks as enum members, but each would equal an existing member: the first is 3, the same as SPIN. Two names for one value make the text that ToString returns unreliable, and any code that lists the enum would gain entries. Renumbering the hints so they no longer overlap would be worse, because the numbers are probably shared with whatever supplies the test parameters. Private constants in a separate static class avoid both problems and leave every existing member name and number alone.

The comments then need to follow. The SPIN remark moves onto SPIN, the TRUEFALSE and OCT remarks point to the new methods, and the enum gets a short remark advising against a plain bitwise test. The warnings themselves stay true, since a raw and still behaves as before, and existing callers that do it correctly keep working. Moving them over can happen separately.

A test should pin down each group as a small table: the three values of the group against the three hints, with yes only on the diagonal. It should also cover a group value mixed with an unrelated bit such as HAS_PARENT, NORMAL against zero and against a nonzero value, and GetNumberBase for all three bases plus a value with no base, which must give 0.

@@ -10,15 +10,19 @@
     /// <summary>
     /// Used by TestTree to format and display test parameter 
     /// </summary>
+    /// <remarks>
+    /// Some values share bits with others, so test for a hint with HasHint rather than with a
+    /// plain bitwise and.
+    /// </remarks>
     public enum DisplayHints
     {
-        /// <summary>
-        /// CTST_DISPHINT_SPIN is 3, equal to FILE | CHECK, so a test for either of those bits also
-        /// hits SPIN.
-        /// </summary>
         CTST_DISPHINT_NORMAL = 0,
         CTST_DISPHINT_FILE = (1 << 0),
         CTST_DISPHINT_CHECK = (1 << 1),
+        /// <summary>
+        /// SPIN is 3, equal to FILE | CHECK, so a bitwise test for either of those bits also hits
+        /// SPIN. HasHint tells the three apart.
+        /// </summary>
         CTST_DISPHINT_SPIN = 3,
         CTST_DISPHINT_ENUM_LIST = (1 << 3),
         CTST_DISPHINT_CONSTRAINS = (1 << 8),
@@ -26,7 +30,8 @@
         CTST_DISPHINT_YESNO = (1 << 12),
         CTST_DISPHINT_ONOFF = (1 << 13),
         /// <summary>
-        /// TRUEFALSE is both YESNO and ONOFF set, so check it before testing either single bit.
+        /// TRUEFALSE is both YESNO and ONOFF set, so check it before testing either single bit, or
+        /// use HasHint, which needs no particular order.
         /// </summary>
         CTST_DISPHINT_TRUEFALSE = CTST_DISPHINT_YESNO | CTST_DISPHINT_ONOFF,
 
@@ -34,7 +39,7 @@
         HIVE_DISPHINT_HEX = (1 << 17),
         /// <summary>
         /// OCT is DEC | HEX, so the number base is read from both bits together: 0x10000 decimal,
-        /// 0x20000 hex, 0x30000 octal.
+        /// 0x20000 hex, 0x30000 octal. GetNumberBase returns it as 10, 16 or 8.
         /// </summary>
         HIVE_DISPHINT_OCT = (1 << 17) | (1 << 16),
     }
@@ -127,4 +132,57 @@
 
     #endregion
 
+    #region Enum helpers
+
+    /// <summary>
+    /// Reads DisplayHints values, in which some pairs of bits hold one choice and not two flags.
+    /// </summary>
+    public static class DisplayHintsExtensions
+    {
+        // Both bits of a group set is a choice of its own, so a group is always read as a whole.
+        private const DisplayHints ControlGroup = DisplayHints.CTST_DISPHINT_SPIN;
+        private const DisplayHints BooleanGroup = DisplayHints.CTST_DISPHINT_TRUEFALSE;
+        private const DisplayHints NumberBaseGroup = DisplayHints.HIVE_DISPHINT_OCT;
+
+        /// <summary>
+        /// True when hints carries the given hint itself, not another one that shares its bits.
+        /// CTST_DISPHINT_NORMAL matches only a value with no hints set.
+        /// </summary>
+        public static bool HasHint(this DisplayHints hints, DisplayHints hint)
+        {
+            if (hint == DisplayHints.CTST_DISPHINT_NORMAL)
+                return hints == DisplayHints.CTST_DISPHINT_NORMAL;
+
+            DisplayHints mask = hint;
+            if ((hint & ControlGroup) != 0)
+                mask |= ControlGroup;
+            if ((hint & BooleanGroup) != 0)
+                mask |= BooleanGroup;
+            if ((hint & NumberBaseGroup) != 0)
+                mask |= NumberBaseGroup;
+
+            return (hints & mask) == hint;
+        }
+
+        /// <summary>
+        /// The number base the hints ask for: 10, 16 or 8, or 0 when they name none.
+        /// </summary>
+        public static int GetNumberBase(this DisplayHints hints)
+        {
+            switch (hints & NumberBaseGroup)
+            {
+                case DisplayHints.HIVE_DISPHINT_DEC:
+                    return 10;
+                case DisplayHints.HIVE_DISPHINT_HEX:
+                    return 16;
+                case DisplayHints.HIVE_DISPHINT_OCT:
+                    return 8;
+                default:
+                    return 0;
+            }
+        }
+    }
+
+    #endregion
+
 }
